The assistant's speech bubble can only hold one line, and any new request replaces whatever is on screen at once. A hint can vanish a moment after it appears, before the player has read it. Callers that want to say several things in a row have to keep asking whether the bubble is free before they speak. The assistant should be able to line up speech requests. A queued line waits until the current one has run its time, appears after a short pause, and keeps its own display time. Callers need a way to skip ahead to the next line or drop the waiting ones. Existing Speech and HideSpeech calls must keep working as they do now.

Today PrivateSpeech always takes over the bubble. It resolves the ELECTRA variant of the ID, sets fSpeechShowTime to the requested time, and returns early only when the same table ID is already on an active panel. In every other case it sets the new table, updates the layout, activates the panel and calls Show_ScaleUP(0.5f). Nothing remembers a line that was interrupted. The countdown in FixedUpdate runs only while the panel is active, and when it reaches zero it calls the static HideSpeech, which simply hides the bubble.

The program shows why this hurts. Several tutorial states and the angler actions test IsSpeechON() before they speak, so each one polls by hand to avoid talking over a line. Others speak with 4, 5 or 99999 seconds and take the risk. Take Speech(A, 5) followed one second later by Speech(B, 5). A is on screen for about one second, B replaces it, the timer goes back to 5, and the bubble hides about six seconds after A first appeared. A is gone for good.

I want an opt-in queue: a new static pair, SpeechQueued(tableID) and SpeechQueued(tableID, fShowTime), beside the existing Speech overloads. I am not changing what Speech itself does. Several callers depend on replacement, and GUIStageSub uses a 99999-second line that would block a queue forever. With the same example under the new code, Speech(A, 5) and then SpeechQueued(B, 5) one second later leaves A alone. When A's countdown runs out at five seconds, it is hidden and a 0.5-second gap starts. B appears at about 5.5 seconds and hides at about 10.5.

I need to tell a line that is really holding the bubble apart from one that is only on its way out. PrivateHideSpeech sets fSpeechShowTime to 0 and then starts Hide_ScaleDOWN(0.5f). The panel may still be active while it scales down, so IsSpeechOn alone cannot tell the two cases apart. A small IsSpeechLive helper can: it requires the panel to be active and fSpeechShowTime to be above zero. A bubble that is fading after a hide counts as free. So does a line shown with a display time of zero or less, which never counts down. I will say in the SpeechQueued comment that such a line does not hold the queue back.

The queue stores the table ID the caller gave, not the resolved one, together with its show time. Each entry goes through PrivateSpeech when it comes up, so the ELECTRA rule applies the same way it does for Speech. To compare a queued request with the line already on screen, I need the resolved ID outside PrivateSpeech. I will move the ELECTRA block into ResolveSpeechTableID, which returns tableID + 1 when that string exists and the given ID otherwise. PrivateSpeech then assigns its result to tableID. That keeps its behaviour identical, and the Korean comment stays with the code it explains.

SpeechQueued behaves like Speech when the bubble is free. If no line is live, nothing is waiting and no gap is running, it calls PrivateSpeech at once. If the live line is the same resolved ID and nothing waits behind it, it also goes through PrivateSpeech, and that only extends the time, as asking twice does today. If the request repeats the last queued table ID, that entry takes the newer show time instead of being added twice. I keep a reference to the last queued entry for that check, because a Queue has no cheap access to its tail. The reference is only consulted while the queue is non-empty, and Dequeue removes from the front, so while entries remain the reference still points at the true tail. The queue is capped at eight entries, so a caller that asks every frame cannot make it grow without limit. Requests past the cap are dropped.

Time is handled in two places in FixedUpdate. In the expiry branch, the call to HideSpeech is replaced with EndCurrentSpeech. That calls PrivateHideSpeech directly and sets fSpeechQueueDelay to the 0.5-second gap when something is waiting. The gap matches the 0.5-second scale-down PrivateHideSpeech already uses. With an empty queue, this branch does what it did before, since the old call only routed through shared to the same PrivateHideSpeech.

The second place is a call to UpdateSpeechQueue right after the current action's FixedUpdate. It has to sit outside the block guarded by the panel being active, because the gap may still be running after the panel has gone inactive. It comes after the pause check, so a paused stage freezes the gap as well as the countdown, just as it already freezes the countdown today. The update counts the gap down by Time.deltaTime. When the gap is over, it dequeues the next entry unless a live line holds the bubble. That can happen when a caller used plain Speech during the gap; the queue waits for that line's timer and takes over once it ends.

HideSpeech needs a clear meaning once a queue exists. Its current callers use it to clear the screen: the fishing result popup and several tutorial states on the way to the next step. If queued lines appeared after that, it would be a surprise. So HideSpeech now drops the queue and resets the gap before hiding. With an empty queue its effect is exactly what it is today. For a caller who wants to move on without dropping the rest, SkipSpeech ends the live line through the same EndCurrentSpeech path as the timer. ClearSpeechQueue drops waiting lines but leaves the one on screen, and GetSpeechQueueCount reports how many are waiting, not counting the line on screen.

GUIPopupFishingBelsaFen sets speech to null from outside. PrivateSpeech already returns on a null speech, and so does the new queued entry point. UpdateSpeechQueue also clears any waiting lines when it finds speech null, so nothing is left to fire later. IsSpeechOn already returns false for a null bubble, and IsSpeechLive builds on it.

One edge case remains. If a queued line's resolved ID equals the line that is still scaling down when the gap ends, PrivateSpeech's duplicate check returns early and only resets the timer. The dedupe on enqueue and the extend-in-place rule keep a queued line from ever directly following itself. That case can therefore only come from mixing plain Speech and SpeechQueued for the same text, and I accept it.

The new code needs System.Collections.Generic for Queue. The nested PendingSpeech class stays private to the component. The header comment and the HideSpeech summary get a sentence each about the queue, and the fields get summaries that explain the gap and the cap.

A test should pin down several cases. Speech followed by SpeechQueued shows the second line only after the first one's time plus about half a second. A SpeechQueued call on a free bubble shows immediately. Two identical queued requests in a row produce one entry carrying the later time. HideSpeech leaves the count at zero and nothing appears afterwards. SkipSpeech brings the next line after the gap. Speech used during the gap delays the queue until that line's timer runs out. Pausing the stage stops the gap from counting down.

@@ -4,8 +4,10 @@
  * the action object for the current state. The actions array and all dispatchers are indexed by
  * the state's integer value, so slots 0 to 3 must match those values. Awake runs LoadResources
  * before Initialize_Action because the first StateOn drives animationPlay. The static Speech and
- * HideSpeech calls go through shared and do nothing while no assistant exists.
+ * HideSpeech calls go through shared and do nothing while no assistant exists. SpeechQueued lines
+ * wait their turn behind the line on screen instead of replacing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +27,44 @@
 	/// Seconds left before the bubble is hidden automatically. Zero means no countdown is running.
 	/// </summary>
 	float fSpeechShowTime = 0.0f;
+
+	/// <summary>
+	/// One line waiting for the bubble, kept with the table ID as the caller gave it and the time
+	/// it should stay on screen once shown.
+	/// </summary>
+	class PendingSpeech
+	{
+		public uint tableID;
+		public float fShowTime;
+
+		public PendingSpeech(uint tableID_, float fShowTime_)
+		{
+			tableID = tableID_;
+			fShowTime = fShowTime_;
+		}
+	}
+	/// <summary>
+	/// Lines handed to SpeechQueued while the bubble was busy, shown in the order they arrived.
+	/// </summary>
+	Queue<PendingSpeech> pendingSpeech = new Queue<PendingSpeech>();
+	/// <summary>
+	/// The entry most recently queued. Only meaningful while the queue is not empty.
+	/// </summary>
+	PendingSpeech lastPendingSpeech = null;
+	/// <summary>
+	/// Seconds left before the next queued line comes up. It starts when a line ends while more
+	/// lines wait, so the scale-down of the old line can finish first.
+	/// </summary>
+	float fSpeechQueueDelay = 0.0f;
+	/// <summary>
+	/// Pause between two queued lines. It matches the 0.5 second scale-down in PrivateHideSpeech.
+	/// </summary>
+	const float SPEECH_QUEUE_GAP = 0.5f;
+	/// <summary>
+	/// Upper bound on waiting lines. Requests beyond it are dropped so a caller that asks every
+	/// frame cannot grow the queue without end.
+	/// </summary>
+	const int SPEECH_QUEUE_MAX = 8;
 	protected internal AnimationPlay aniExclamation;
 
 
@@ -149,6 +189,9 @@
 		if(BF2Stage.shared.GetCurrentMap().stageTransform.GetPauseCount() > 0) return;
 
 		actions[(int)state].FixedUpdate();
+		// Queued lines advance here, outside the visible-bubble block, because the gap between
+		// two lines may still be running after the panel has gone.
+		UpdateSpeechQueue();
 		// Clipping and the auto-hide countdown run only while the bubble panel is visible.
 		if(speech != null && speech.GetPanel().gameObject.activeSelf == true)
 		{
@@ -177,7 +220,9 @@
 				fSpeechShowTime -= Time.deltaTime;
 				if(fSpeechShowTime <= 0.0f)
 				{
-					HideSpeech();
+					// Running out of time only ends this line. Anything waiting in the queue comes
+					// up after the gap, unlike HideSpeech, which drops the queue.
+					EndCurrentSpeech();
 				}
 			}
 		}
@@ -190,10 +235,25 @@
 			return true;
 		return false;
 	}
+	/// <summary>
+	/// Dismisses the bubble and drops every line still waiting in the queue, so a caller that
+	/// clears the screen does not get queued lines popping up afterwards.
+	/// </summary>
 	public static void HideSpeech()
 	{
 		if(shared == null) return;
+		shared.PrivateClearSpeechQueue();
 		shared.PrivateHideSpeech();
+	}
+
+	/// <summary>
+	/// Ends the line on screen early but keeps the queue, so the next waiting line follows after
+	/// the usual gap.
+	/// </summary>
+	public static void SkipSpeech()
+	{
+		if(shared == null) return;
+		shared.PrivateSkipSpeech();
 	}
 	
 	void PrivateHideSpeech()
@@ -228,6 +288,41 @@
 		if(shared == null) return;
 		shared.PrivateSpeech(tableID, fShowTime);
 	}
+
+	/// <summary>
+	/// Like Speech, but waits for the live line and any earlier queued lines instead of replacing
+	/// them. With nothing live and nothing waiting, the line appears at once. A line shown without
+	/// a positive display time does not hold the queue back.
+	/// </summary>
+	public static void SpeechQueued(uint tableID)
+	{
+		// Same 4 second default as Speech.
+		SpeechQueued(tableID, 4.0f);
+	}
+
+	public static void SpeechQueued(uint tableID, float fShowTime)
+	{
+		if(shared == null) return;
+		shared.PrivateSpeechQueued(tableID, fShowTime);
+	}
+
+	/// <summary>
+	/// Drops the waiting lines but leaves the one on screen alone.
+	/// </summary>
+	public static void ClearSpeechQueue()
+	{
+		if(shared == null) return;
+		shared.PrivateClearSpeechQueue();
+	}
+
+	/// <summary>
+	/// Number of lines still waiting, not counting the one on screen.
+	/// </summary>
+	public static int GetSpeechQueueCount()
+	{
+		if(shared == null) return 0;
+		return shared.pendingSpeech.Count;
+	}
 	
 	void PrivateSpeech(uint tableID)
 	{
@@ -238,14 +333,7 @@
 	{
 		if(speech == null) return;
 
-		// ELECTRA prefers the string at the next ID when one exists. For example, 1000 becomes
-		// 1001 if 1001 is in the table.
-		if(assistant == enASSISTANT.ELECTRA)
-		{
-			//엘렌트라 고유의 대사가 있으면.. 먼저 엘렌트라 고유의 대사를 꺼냄
-			if(BF2Table.shared.GetElement_STRING(tableID + 1) != null)
-				tableID ++;
-		}
+		tableID = ResolveSpeechTableID(tableID);
 
 		// The timer is reset before the duplicate check, so asking again for text already on
 		// screen extends its display time.
@@ -262,6 +350,118 @@
 		speech.UpdateTRS();
 		this.speech.GetPanel().gameObject.SetActive(true);
 		speech.Show_ScaleUP(0.5f);
+	}
+
+	/// <summary>
+	/// ELECTRA prefers the string at the next ID when one exists. For example, 1000 becomes
+	/// 1001 if 1001 is in the table. Other assistants keep the ID as given.
+	/// </summary>
+	uint ResolveSpeechTableID(uint tableID)
+	{
+		if(assistant == enASSISTANT.ELECTRA)
+		{
+			//엘렌트라 고유의 대사가 있으면.. 먼저 엘렌트라 고유의 대사를 꺼냄
+			if(BF2Table.shared.GetElement_STRING(tableID + 1) != null)
+				return tableID + 1;
+		}
+		return tableID;
+	}
+
+	/// <summary>
+	/// A line counts as live while the bubble is up and its countdown is still running. A bubble
+	/// that is only scaling down after PrivateHideSpeech has a zero countdown and does not count.
+	/// </summary>
+	bool IsSpeechLive()
+	{
+		return IsSpeechOn() == true && fSpeechShowTime > 0.0f;
+	}
+
+	void PrivateSpeechQueued(uint tableID, float fShowTime)
+	{
+		if(speech == null) return;
+
+		bool bQueueIdle = pendingSpeech.Count == 0 && fSpeechQueueDelay <= 0.0f;
+		if(bQueueIdle == true && IsSpeechLive() == false)
+		{
+			PrivateSpeech(tableID, fShowTime);
+			return;
+		}
+
+		// The same line already live with nothing waiting behind it only has its time extended,
+		// exactly as Speech would do.
+		if(bQueueIdle == true &&
+		   speech.TextMeshPlay.GetTable() != null &&
+		   speech.TextMeshPlay.GetTable().UIID == ResolveSpeechTableID(tableID))
+		{
+			PrivateSpeech(tableID, fShowTime);
+			return;
+		}
+
+		// Two requests in a row for the same line keep one entry with the newer time.
+		if(pendingSpeech.Count > 0 && lastPendingSpeech != null && lastPendingSpeech.tableID == tableID)
+		{
+			lastPendingSpeech.fShowTime = fShowTime;
+			return;
+		}
+
+		if(pendingSpeech.Count >= SPEECH_QUEUE_MAX) return;
+
+		lastPendingSpeech = new PendingSpeech(tableID, fShowTime);
+		pendingSpeech.Enqueue(lastPendingSpeech);
+	}
+
+	void PrivateClearSpeechQueue()
+	{
+		pendingSpeech.Clear();
+		lastPendingSpeech = null;
+		fSpeechQueueDelay = 0.0f;
+	}
+
+	void PrivateSkipSpeech()
+	{
+		if(IsSpeechOn() == false) return;
+		EndCurrentSpeech();
+	}
+
+	/// <summary>
+	/// Hides the line on screen and, when more lines wait, starts the gap before the next one.
+	/// </summary>
+	void EndCurrentSpeech()
+	{
+		PrivateHideSpeech();
+		if(pendingSpeech.Count > 0)
+			fSpeechQueueDelay = SPEECH_QUEUE_GAP;
+	}
+
+	/// <summary>
+	/// Counts the gap down and brings up the next queued line once no live line holds the bubble.
+	/// </summary>
+	void UpdateSpeechQueue()
+	{
+		// The bubble can be taken away from outside; waiting lines have nowhere to go then.
+		if(speech == null)
+		{
+			if(pendingSpeech.Count > 0 || fSpeechQueueDelay > 0.0f)
+				PrivateClearSpeechQueue();
+			return;
+		}
+		if(pendingSpeech.Count == 0) return;
+
+		if(fSpeechQueueDelay > 0.0f)
+		{
+			fSpeechQueueDelay -= Time.deltaTime;
+			if(fSpeechQueueDelay > 0.0f) return;
+			fSpeechQueueDelay = 0.0f;
+		}
+
+		// A line with time left on it keeps the bubble, whether it came from the queue or from
+		// a plain Speech call made during the gap.
+		if(IsSpeechLive() == true) return;
+
+		PendingSpeech next = pendingSpeech.Dequeue();
+		if(pendingSpeech.Count == 0)
+			lastPendingSpeech = null;
+		PrivateSpeech(next.tableID, next.fShowTime);
 	}
 
 
